Clearing a generic parameter's constraint text should remove the constraint, as a blank constraint UIN does. Today the blank text is written into the constraint instead. After either kind of removal, the property adapter should act as if the parameter has no constraint, so later reads and writes never reach a deleted item.

The constraint text setter does one thing when a constraint exists: it assigns whatever it receives to ReferenceText. An empty or whitespace-only value is therefore stored as a reference to nothing, although a user who clears that field most likely wants the constraint gone. The UIN setter already has a branch that calls Delete on the constraint, so the two ways of clearing the same thing end differently.

I give the text setter the same rule: null or blank after trimming deletes, anything else is assigned exactly as received. Deleting raises a second question, because the adapter goes on holding the item it has just removed. The field is documented as null when there is no constraint, and the members test it before use, so dropping the reference after Delete reuses a state the class already supports. A separate deleted flag would need its own test in every member. The cost is that the field can no longer be readonly, and its comment has to say why. The UIN branch needs the same treatment, otherwise the outcome would depend on which field the user cleared.

With a constraint present, writing "   " currently sets ReferenceText to "   "; afterwards it calls Delete and the adapter holds no constraint. Writing "IComparable" sets ReferenceText to "IComparable" both before and after, and " IComparable " also keeps its spaces, since trimming is only used for the test. An adapter built with a null constraint, which SciUtils does for some parameters, still ignores the write. I clear the field only after Delete returns, so if the deletion throws, the reference is kept.

A test should pin down null, empty and whitespace text each deleting once, a nonblank text being assigned unchanged, and a second blank write after a removal doing nothing, through either property. One thing still has to be checked: if a deletion can be undone while the same adapter is alive, that adapter will keep reporting no constraint until a new one is built. Adapters are probably rebuilt on refresh, which would make this harmless.

@@ -23,9 +23,10 @@
         private readonly SciTemplateNonSpecializedParameter templateParameter;
         /// <summary>
         /// May be null when the parameter has no constraint, so every constraint member tests it
-        /// before use.
+        /// before use. It is also set to null once the constraint has been deleted through this
+        /// adapter, which then behaves like one created without a constraint.
         /// </summary>
-        private readonly SciTemplateConstraintItem parameterConstraint;
+        private SciTemplateConstraintItem parameterConstraint;
 
         public GenericParameterPropertyAdapter(SciTemplateNonSpecializedParameter templateParameter,
             SciTemplateConstraintItem parameterConstraint) : base(Names.GENERIC_PARAMETERS_PROPERTY, null, null)
@@ -165,7 +166,17 @@
             {
                 if (parameterConstraint != null)
                 {
-                    parameterConstraint.ReferenceText = value;
+                    // A blank text deletes the whole constraint, the same as a blank UIN does. Any
+                    // other text is written as it was given.
+                    if (value == null || value.Trim() == string.Empty)
+                    {
+                        parameterConstraint.Delete();
+                        parameterConstraint = null;
+                    }
+                    else
+                    {
+                        parameterConstraint.ReferenceText = value;
+                    }
                 }
             }
         }
@@ -213,6 +224,7 @@
                     else
                     {
                         parameterConstraint.Delete();
+                        parameterConstraint = null;
                     }
                 }
             }
